When a blog permission check refuses access, the caller learns only a coarse exception type. A missing section, a missing permission set and a missing user all look alike. A reply refused because the site bars anonymous posting looks the same as one refused for lack of the Reply permission. Whoever investigates a refusal has to guess which it was.

Each refusal should come with a short text stating its actual cause. Code that validates permissions should be able to obtain it, and exceptions raised by the access check should carry it. Existing calls, results and exception types must stay as they are.

Validate answers with a bool and, through a ref parameter, an SBExceptionType. That pair is all a caller gets, and in several branches it says less than the code knew at the moment it refused. The information is lost right where the decision is taken, so that is where it has to be captured.

The first condition is the plainest case. It joins three tests with an or: section is null, section.PermissionSet is null, user is null. Any of them returns false and leaves exceptionType alone. When AccessCheck is the caller, exceptionType starts as Unknown, so all three setup mistakes arrive at RedirectOrExcpetion as Unknown. A resolved object that is not a WeblogPermission also ends as Unknown, which makes four different faults with one label.

The Reply branch has the same problem in a less obvious form. It refuses for two unrelated reasons: the site setting EnableAnonymousUserPosting is off and the user is anonymous, or the resolved permissions lack Reply. Both set NoReplyPermission. The first is cured in the site settings and the second in the blog's permissions, so somebody reading only the type may well go and change the wrong one.

Adding more SBExceptionType values would be one way to separate these. I decide against it. The type belongs to the wider program, other code probably maps its values to pages or messages, and a new value in place of NoReplyPermission would alter what existing callers receive. A text beside the type gives the missing detail and leaves every current value where it is.

So I put the checks into an overload of Validate with an extra out string, refusalReason, and let the present ref version forward to it and discard the text. Weblog hands both Validate and AccessCheck to delegates as method groups. The existing signatures remain, and the new overload differs in its parameter count, so those conversions still pick the same methods as before.

I choose out without a blanket null at the top of the method. The compiler then insists that refusalReason be assigned before every return, so a future branch that refuses without giving a reason fails to build. The cost is two explicit null assignments on the granting paths, one for the blog administrator and one at the end. That seems a fair price for never having a silent refusal again.

Splitting the joined null condition into three keeps its order: section first, then its permission set, then the user. With both section and user null, the result is false as today and the text names the section. I deliberately leave exceptionType untouched in these cases, because a caller may pass in its own default and rely on finding it there afterwards. The comment about that stays, extended to say that the text is what tells the cases apart.

For the resolved object I need the value before the cast, since the as operator throws away what it was. Holding it as an object first lets the text distinguish a null result from an object of another type, and in the second case name that type in full. ResolvePermission is still called once, and exceptionType is still set to Unknown in both cases.

Take an anonymous user who asks for Reply while EnableAnonymousUserPosting is false, on a blog whose permissions do grant Reply. Under the present lines Validate returns false with NoReplyPermission, which reads as though the blog withheld the right. Under the new lines the result and type are identical, and the text is "Anonymous users may not reply while the site disallows anonymous posting." If the setting is on but the Reply bit is missing, the text says that the user does not hold the Reply permission on this blog.

For a combined request such as Post and View with Post denied, the present code stops at NoNewPostPermission. I keep that first-failure rule, so the text names Post only. Collecting every unmet flag would be possible, but then text and type could tell different stories, and the type can hold just one answer. A reason that matches the reported type is easier to trust.

AccessCheck needs a different route, because RedirectOrExcpetion takes only the type and belongs to PermissionBase. Throwing my own exception would bypass its choice between redirecting and raising, and would change what callers catch. Instead I let it run, catch whatever it raises, store the text in the exception's Data under a public key and rethrow with a bare throw. The caller gets the same exception object with one more entry. If the method redirects and returns normally, there is no exception to carry the text and nothing else changes.

One edge deserves care there. A redirect in ASP.NET can end the request with a thread abort, and the runtime may supply a preallocated exception whose Data is read-only. Writing to it would raise a second error inside the handler, so I check IsReadOnly first. Catching the general Exception is reasonable here because nothing is swallowed: every path through the handler ends in the rethrow. It does require importing System.

Tests should pin down both halves. The existing case, where a member without Post is refused with an SBException, must keep passing, and it can also assert that the exception's Data holds the Post text. For Validate I would cover a null section, a null permission set and a null user, checking that a type passed in beforehand survives and that the three texts differ. Both Reply refusals should return the same type with different texts, and a granted request should yield null.

@@ -2,9 +2,11 @@
  * Exposes a weblog's permission bits as named properties and checks a requested permission set for
  * a user against a section. Validate rejects a missing section, permission set or user, admits
  * blog administrators outright, then tests each requested flag in turn against the user's resolved
- * permissions and reports the first failure through exceptionType. AccessCheck passes any failure
- * to PermissionBase.RedirectOrExcpetion.
+ * permissions and reports the first failure through exceptionType, and through refusalReason for
+ * callers that ask for the cause in words. AccessCheck passes any failure to
+ * PermissionBase.RedirectOrExcpetion and records the reason on the exception that comes out of it.
  */
+using System;
 using SpaceBuilder.Components;
 using SpaceBuilder.Posts.Components;
 using SpaceBuilder.Posts.Permissions;
@@ -49,21 +51,46 @@
 		}
 
 		public static bool Validate(Section section, Permission permission, User user, Post post, ref SBExceptionType exceptionType) {
+			string refusalReason;
+			return Validate(section, permission, user, post, ref exceptionType, out refusalReason);
+		}
+
+		/// <summary>
+		/// Checks the requested permissions and states the cause of a refusal in refusalReason,
+		/// which is null when access is granted
+		/// </summary>
+		public static bool Validate(Section section, Permission permission, User user, Post post, ref SBExceptionType exceptionType, out string refusalReason) {
 			// These null cases return false without setting exceptionType, so the caller keeps
-			// whatever value it passed in.
-			if (section == null || section.PermissionSet == null || user == null)
-				// if the thread or weblog is null or the weblog permissions failed to instantiate or the user is null return false
+			// whatever value it passed in; only refusalReason tells them apart.
+			if (section == null) {
+				refusalReason = "No blog section was supplied.";
 				return false;
+			}
+			if (section.PermissionSet == null) {
+				// the weblog permissions failed to instantiate
+				refusalReason = "The blog section has no permission set.";
+				return false;
+			}
+			if (user == null) {
+				refusalReason = "No user was supplied.";
+				return false;
+			}
 
-			if (user.IsBlogAdministrator)
+			if (user.IsBlogAdministrator) {
 				// if the user is a Blog/Weblog administrator grant him/her access
+				refusalReason = null;
 				return true;
+			}
 
 			// The resolved object must be a WeblogPermission; any other type fails as Unknown.
-			WeblogPermission wps = section.ResolvePermission(user) as WeblogPermission;
+			object resolved = section.ResolvePermission(user);
+			WeblogPermission wps = resolved as WeblogPermission;
 
 			if (wps == null) {
 				exceptionType = SBExceptionType.Unknown;
+				refusalReason = resolved == null
+					? "The blog section resolved no permissions for the user."
+					: "The blog section resolved permissions of type " + resolved.GetType().FullName + " instead of WeblogPermission.";
 				return false;
 			}
 
@@ -73,6 +100,7 @@
 			if ((permission & Permission.Post) == Permission.Post) {
 				if (!wps.Post) {
 					exceptionType = SBExceptionType.NoNewPostPermission;
+					refusalReason = "The user does not hold the Post permission on this blog.";
 					return false;
 				}
 			}
@@ -81,32 +109,38 @@
 				// even if their permission bits grant Reply.
 				if (!SiteSettingsManager.GetSiteSettings().EnableAnonymousUserPosting && user.IsAnonymous) {
 					exceptionType = SBExceptionType.NoReplyPermission;
+					refusalReason = "Anonymous users may not reply while the site disallows anonymous posting.";
 					return false;
 				}
 				if (!wps.Reply) {
 					exceptionType = SBExceptionType.NoReplyPermission;
+					refusalReason = "The user does not hold the Reply permission on this blog.";
 					return false;
 				}
 			}
 			if ((permission & Permission.View) == Permission.View) {
 				if (!wps.View) {
 					exceptionType = SBExceptionType.View;
+					refusalReason = "The user does not hold the View permission on this blog.";
 					return false;
 				}
 			}
 			if ((permission & Permission.Attachment) == Permission.Attachment) {
 				if (!wps.Attachment) {
 					exceptionType = SBExceptionType.NoAttachmentPermission;
+					refusalReason = "The user does not hold the Attachment permission on this blog.";
 					return false;
 				}
 			}
 			if ((permission & Permission.Delete) == Permission.Delete) {
 				if (!wps.Delete) {
 					exceptionType = SBExceptionType.NoDeletePermission;
+					refusalReason = "The user does not hold the Delete permission on this blog.";
 					return false;
 				}
 			}
 			// Flags not tested above, such as Sticky or Administer, cannot cause a refusal here.
+			refusalReason = null;
 			return true;
 		}
 
@@ -115,10 +149,27 @@
 			return Validate(section, permission, user, post, ref exceptionType);
 		}
 
+		/// <summary>
+		/// Key in Exception.Data under which AccessCheck records why access was refused
+		/// </summary>
+		public const string RefusalReasonKey = "WeblogPermission.RefusalReason";
+
+		/// <summary>
+		/// Passes a refusal to PermissionBase; an exception raised for it carries the reason
+		/// in its Data under RefusalReasonKey
+		/// </summary>
 		public static void AccessCheck(Section section, Permission permission, User user, Post post) {
 			SBExceptionType exceptionType = SBExceptionType.Unknown;
-			if (!Validate(section, permission, user, post, ref exceptionType)) {
-				PermissionBase.RedirectOrExcpetion(exceptionType);
+			string refusalReason;
+			if (!Validate(section, permission, user, post, ref exceptionType, out refusalReason)) {
+				try {
+					PermissionBase.RedirectOrExcpetion(exceptionType);
+				} catch (Exception ex) {
+					// A redirect may end the request with an exception whose Data is read-only.
+					if (!ex.Data.IsReadOnly)
+						ex.Data[RefusalReasonKey] = refusalReason;
+					throw;
+				}
 			}
 		}
 	}
